When a workflow test fails, the failure says little about why. A wrong state shows only two strings with no hint of which event led there. A missing StockInfo row or a terminated workflow turns into a bare null reference or a confusing state mismatch on a later step. The negative checks accept any exception at all, so a crash in the test setup would count as a correctly refused event. Failures should name the event, expected and actual state, and the real cause. Refused events should be told apart from unrelated errors.

The `Step` helper raises an event through `project` and then reads the state back with `Assert.Equal(state, StockInfoBLL.GetStockInfoById(info.StockId).StockState)`. That one line hides three different failures. If the row was never written, `GetStockInfoById` probably returns null and the test dies with a NullReferenceException that mentions neither the workflow nor the event. If the state is wrong, xUnit prints expected and actual, but `Step` is called two to five times per test with the same shape. The report then does not say whether `RaiseSMSubmit` or `RaiseAdminSubmit` produced the bad state. And if the workflow instance itself terminated, every later step fails as a state mismatch, and the exception that ended the workflow is lost.

The negative checks are looser than they look. `Assert.ThrowsAny<Exception>(() => project.RaiseCMReject(info))` passes for any exception whatsoever. A null `info`, a database error inside `Project`, or a failure in the runtime would all be taken as proof that the state machine refused the event. In the Windows Workflow runtime, raising an event that the current state has no `HandleExternalEvent` for means no queue exists for it. The exchange service then reports that as an `EventDeliveryFailedException` from `System.Workflow.Activities`, a namespace the file already imports. That is the specific outcome the tests mean to pin down, so the assertion should demand exactly that type. `Project`'s raise methods probably pass the exception through unchanged; if they wrap it, the new assertion will say so loudly, which is still better than silently accepting anything.

For the terminated case, the runtime already has what is needed. `WorkflowRuntime.WorkflowTerminated` carries the exception that ended the instance. Each test builds its own runtime with exactly one workflow, so a single `terminated` field set from that event is enough, and I do not need to filter by instance id. I subscribe right after the exchange service is wired up and before `CreateWorkflow`, so a fault during start is caught too.

I am adding a small `StateOf` helper for the read-back. It first asserts that no termination was recorded, with the workflow id and the termination message in the text. Then it asserts that the row exists, naming the `StockId` it looked for. Only then does it return `StockState`. `Step` uses it and then checks the state with `Assert.True` and a formatted message, because xUnit's `Assert.Equal` for strings takes no custom message. The message names the event through `raise.Method.Name`, which for a method group like `project.RaiseSMSubmit` is `RaiseSMSubmit`. The check is still strict string equality, so nothing gets looser.

I could have kept `Assert.ThrowsAny` and only added messages, but that leaves the real weakness in place. I could also have wrapped the raise in try/catch to inspect the exception by hand. That duplicates what `Assert.Throws<T>` already does, and `Assert.Throws` also fails clearly when nothing is thrown. So a second helper, `Rejected`, asserts `EventDeliveryFailedException` for the raise and then checks through `StateOf` that the state has not moved, again naming the event. The three inline negative checks in `ApprovalPath` and `UnhandledEventChangesNothing` become calls to it. Because it calls `StateOf` once per refused event, `UnhandledEventChangesNothing` now checks the state after each of the two refused events instead of only once at the end. That is a slight tightening.

Here is an example. Suppose `RaiseSMSubmit` in `CMRejectBackToSM` left the state at "等待校长审批". Today the output would be an equality failure between "等待董事长审批" and "等待校长审批" with no event named. With the new lines it reads: After RaiseSMSubmit the state should be "等待董事长审批" but is "等待校长审批". Another example: `RaiseCMReject` after "董事长通过" throws a NullReferenceException from inside `Project`. Today `ThrowsAny` accepts it and `ApprovalPath` passes. With the new lines, `Assert.Throws<EventDeliveryFailedException>` fails and reports the NullReferenceException it actually saw.

Several things stay as they are. The passing paths do the same work as before: raise, read the row, compare. The expected state strings are untouched. The `Assert.Single` on "结束" rows in `SMRejectBackToAdminThenDelete` is already a specific check and stays. I format messages with `string.Format` rather than interpolation or null-conditional access, to match the plain style of the rest of the file and its framework era. The comments in both negative tests spoke of events that "throw"; they now say the event is refused or that delivery fails, which matches the sharper assertion.

There is one edge case to watch. The termination handler runs on a runtime thread, and `terminated` is read on the test thread. A termination that happens after `StateOf` has already run for the last step simply goes unreported, but that is no worse than today. A termination before any read-back is exactly the case this is meant to surface. Another edge case is `GetStockInfoById` throwing rather than returning null for a missing row. In that case the row check is never reached, but the exception still carries its own cause.

What the tests now pin down: each accepted event lands in its named state, each refused event fails specifically with an event-delivery failure and leaves the state unchanged, and a dead workflow or missing row is reported as such instead of as a state mismatch.

@@ -17,6 +17,11 @@
         private WorkflowRuntime runtime = new WorkflowRuntime();
         private Project project = new Project();
         private StockInfo info;
+        /// <summary>
+        /// Set when the runtime reports that the workflow terminated, so a later step can name the
+        /// real cause instead of failing on a stale state.
+        /// </summary>
+        private Exception terminated;
 
         public WorkflowTests()
         {
@@ -25,6 +30,8 @@
             // The exchange joins the runtime first; project's events are then subscribed through
             // it.
             exchange.AddService(project);
+            // Each test has one workflow, so any termination reported here is ours.
+            runtime.WorkflowTerminated += (sender, e) => terminated = e.Exception;
             WorkflowInstance instance = runtime.CreateWorkflow(typeof(Workflow1));
             instance.Start();
             // StockId is the instance id, so the same value routes each event to this workflow and
@@ -36,7 +43,27 @@
         {
             raise(info);
             // The workflow writes StockState, so reading it back checks the transition.
-            Assert.Equal(state, StockInfoBLL.GetStockInfoById(info.StockId).StockState);
+            string actual = StateOf();
+            Assert.True(state == actual, string.Format(
+                "After {0} the state should be \"{1}\" but is \"{2}\".", raise.Method.Name, state, actual));
+        }
+
+        private void Rejected(Action<StockInfo> raise, string state)
+        {
+            // An event the current state does not handle has no queue to arrive on, so delivery fails.
+            Assert.Throws<EventDeliveryFailedException>(() => raise(info));
+            string actual = StateOf();
+            Assert.True(state == actual, string.Format(
+                "{0} was refused, so the state should stay \"{1}\" but is \"{2}\".", raise.Method.Name, state, actual));
+        }
+
+        private string StateOf()
+        {
+            Assert.True(terminated == null, string.Format(
+                "Workflow {0} terminated: {1}", info.StockId, terminated == null ? null : terminated.Message));
+            StockInfo row = StockInfoBLL.GetStockInfoById(info.StockId);
+            Assert.True(row != null, string.Format("No StockInfo row for workflow {0}.", info.StockId));
+            return row.StockState;
         }
 
         [Fact]
@@ -45,9 +72,8 @@
             Step(project.RaiseAdminSubmit, "等待校长审批");
             Step(project.RaiseSMSubmit, "等待董事长审批");
             Step(project.RaiseCMSubMit, "董事长通过");
-            // After 董事长通过 a reject throws and the state stays.
-            Assert.ThrowsAny<Exception>(() => project.RaiseCMReject(info));
-            Assert.Equal("董事长通过", StockInfoBLL.GetStockInfoById(info.StockId).StockState);
+            // After 董事长通过 a reject is refused and the state stays.
+            Rejected(project.RaiseCMReject, "董事长通过");
         }
 
         [Fact]
@@ -75,11 +101,10 @@
         public void UnhandledEventChangesNothing()
         {
             Step(project.RaiseAdminSubmit, "等待校长审批");
-            // Events not handled in 等待校长审批 throw and leave the state unchanged; a valid event
-            // still works afterwards.
-            Assert.ThrowsAny<Exception>(() => project.RaiseCMSubMit(info));
-            Assert.ThrowsAny<Exception>(() => project.RaiseAdminDelete(info));
-            Assert.Equal("等待校长审批", StockInfoBLL.GetStockInfoById(info.StockId).StockState);
+            // Events not handled in 等待校长审批 fail delivery and leave the state unchanged; a valid
+            // event still works afterwards.
+            Rejected(project.RaiseCMSubMit, "等待校长审批");
+            Rejected(project.RaiseAdminDelete, "等待校长审批");
             Step(project.RaiseSMSubmit, "等待董事长审批");
         }
     }
